Rafts with an irregular outline float as if they were solid rectangles. Buoyancy is shared evenly over a grid spanning the whole bounding box, so an L-shaped raft is held up at spots where there is only open water, and its lift is centred on the box instead of on the raft.

Lift and damping should act where raft pieces actually are, in proportion to how much raft is there. Total lift and total damping must stay as they are now, fully covered rectangular rafts should float as before, and a structure with no pieces yet must keep working.

Buoyancy here works from sample points. SliceIntoVoxels takes the bounds of the buoyancy collider, cuts X and Z into _slicesPerAxis slices each, and puts a point at the centre of every cell. Nothing in that loop asks whether a raft piece lies in the cell. Resize does look at each piece, but only to grow one box with Encapsulate, and once that box exists the outline of the raft is lost.

The force follows the same assumption. Resize divides the full Archimedes force by _voxels.Count, so every cell of the box carries the same part. For a filled rectangle that is right. For any other outline some of the lift is applied to cells with nothing in them, and the centre of lift in level water is always the centre of the box. The box also starts collapsed at the structure's own position before it grows, so pieces that all sit to one side of that position pull empty space into the grid as well.

A concrete case shows the size of the error. I take five 2 by 2 pieces in an L, three along one edge and three along the adjoining edge with the corner shared, inside a 6 by 6 box centred on the structure, with three slices per axis, mass 1000 and density 500. The whole force is 19620 N. Today there are nine points of 2180 N each, and four of them, 8720 N in all, push up on open water. The lift is centred at 0, 0, while the average of the five piece centres is at -0.8, -0.8. That offset is a lever that tips the raft for no physical reason.

With coverage taken into account, the same raft gets five points, one in the middle of each piece. Each covers 4 of 20 square units, so each has a share of 0.2 and carries 3924 N at full strength. The sum is still 19620 N, and the centre of lift lands at -0.8, -0.8, which is where the raft is.

I want to keep the grid and weigh its cells instead of giving every piece its own points. Points per piece would follow the outline too, but every point owns a wave query, so the query count would climb with each piece a player builds. With the grid, the count never goes above the square of _slicesPerAxis, and the serialized setting keeps its meaning. An irregular raft even needs fewer queries than it does now.

Merely dropping the empty cells and sharing the force equally among the rest is simpler, but it treats a cell that is one-tenth covered like a full one. Cells and pieces rarely line up, so partial cover is the normal case. Using the covered area as the weight handles it, and placing the point at the centre of the covered part, not of the cell, makes the combined centre of lift match the area centre of the pieces as long as they do not overlap each other.

The measuring belongs in Resize, because the structure is at the origin with identity rotation there. Piece bounds and box bounds are then read in the same pose, so comparing their X and Z ranges is enough. I collect the piece bounds in the loop that already reads them and pass them to the slicing step. Bounds are axis-aligned, so a piece turned at an odd angle relative to the structure counts as somewhat larger than it is. The present box has the same limitation, and I accept it.

Neighbouring pieces may overlap slightly where they join, and summing their overlaps with a cell would then count some water twice. I cap the covered area of a cell at the area of the cell itself, so no cell can claim more than it holds. A partly covered cell with overlapping pieces can still be a little too heavy. An exact union of rectangles would cure that, but the error is small enough that I do not think it earns the extra code.

Damping needs care, because it depends on the point count today. The horizontal parts are divided by _voxels.Count, while each point applies the full vertical damping. If the count simply fell from nine to five, vertical damping would fall by the same ratio and irregular rafts would bob more. With damper 0.1, mass 1000 and a sinking speed of 1, nine points in water give 100 N each, 900 N together.

So I scale the whole damping force by the point's share and then multiply the vertical part by the number of grid cells. In the L each point gives 100 × 0.2 × 9, which is 180 N, and five points give 900 N again. Horizontally each gives 20 N for the same speed, 100 N in total, which is also today's sum. A point in a full nine-cell grid has a share of one ninth, so its vertical factor comes out at 1 and nothing changes there. Anchoring raises the damping to 0.7 through SetDampening, and that value goes through the same formula.

An empty piece list has to keep working. Awake calls Resize, and the list starts out empty, so the first pass probably has no piece to measure. Weighing would then yield no points and a total area of zero to divide by. In that case I fall back to the existing even grid, with every point holding an equal share. That gives the same positions and the same force per point as now, and the rest of the class never meets an empty list of points.

The wave queries are already rebuilt from the points on every call, in the same order, so index i keeps naming the same point in both lists. What is new is that the number of queries can differ from one Resize to the next. BuoyancyManager is registered with only once, so it has to read the current list each time and not remember an earlier length. It probably does, but that should be checked before this goes in.

How a raft settles also depends on the rigidbody's centre of mass. I assume the engine derives that from the attached colliders, in which case moving the lift under the pieces brings the two closer together. Lopsided rafts will rest and roll differently from today, which is the aim, but it deserves a look in the game, with an anchored raft included.

A test should build the five-piece L and pin down five queries, equal shares of 0.2 and a centre of lift at -0.8, -0.8. A single 6 by 6 piece should still give nine points, 1, 3 and 5 units in from the minimum on each axis, with 2180 N apiece to within rounding. A third case needs a piece that covers only half of a cell, to show that the point sits in the covered half with half the weight of a full cell. The last one calls Resize with no pieces and expects the even grid, with shares that still add up to 1.

@@ -1,7 +1,9 @@
 /*
- * Floats a rigidbody structure by splitting the box around its raft pieces into a grid of sample
- * points, each with its own wave query. Resize rebuilds the box, points, queries and per-point
- * buoyant force. BuoyancyManager refreshes the query results each physics step. FixedUpdate turns
+ * Floats a rigidbody structure by splitting the box around its raft pieces into a grid and placing
+ * one sample point, with its own wave query, in each cell that a piece covers. Each point carries
+ * the share of the buoyant force that matches the area covered in its cell, so gaps in the raft's
+ * outline hold nothing up. Resize rebuilds the box, points, shares, queries and buoyant force.
+ * BuoyancyManager refreshes the query results each physics step. FixedUpdate turns
  * each point's depth under the wave into an upward force plus damping at that point. While any
  * point is in water and wind is enabled, the current's velocity is added each step. When the
  * manager reports the structure out of range, it raises a notification and destroys itself.
@@ -34,15 +36,32 @@
 
         private const float WATER_DENSITY = 1000.0f;
 
+        /// <summary>
+        /// One sample point, in local space, and the fraction of the structure it holds up. The
+        /// shares of all points add up to 1.
+        /// </summary>
+        private struct Voxel
+        {
+            public readonly Vector3 LocalPosition;
+            public readonly float Share;
+
+            public Voxel(Vector3 localPosition, float share)
+            {
+                LocalPosition = localPosition;
+                Share = share;
+            }
+        }
+
         [PREFAB_PROCESSOR_GetComponent] [SerializeField]
         private Rigidbody _rigidbody = null;
 
         [SerializeField] private BoxCollider _bouyancyCollider;
 
         private float _originalDamper;
-        private List<Vector3> _voxels = new List<Vector3>();
+        private List<Voxel> _voxels = new List<Voxel>();
         private float _voxelHalfHeight = 0.0f;
-        private Vector3 _localArchimedesForce;
+        // Buoyant force of the whole structure. Each point applies its own share of it.
+        private Vector3 _archimedesForce;
         private bool _initialized = false;
 
         private List<Ceto.WaveQuery> _waveQueries = new List<Ceto.WaveQuery>();
@@ -104,10 +123,14 @@
             _bouyancyCollider.size = Vector3.zero;
 
             Bounds bounds = _bouyancyCollider.bounds;
+            // The pieces are measured in the same pose as the box, so they line up with its grid.
+            List<Bounds> pieces = new List<Bounds>(RaftBuoyancys.Count);
             for (int i = 0; i < RaftBuoyancys.Count; i++)
             {
                 RaftBuoyancy collider = RaftBuoyancys[i];
-                bounds.Encapsulate(collider.Collider.bounds);
+                Bounds pieceBounds = collider.Collider.bounds;
+                bounds.Encapsulate(pieceBounds);
+                pieces.Add(pieceBounds);
             }
 
             _bouyancyCollider.center = bounds.center;
@@ -116,16 +139,17 @@
 
             _voxelHalfHeight = bounds.size.y / 2.0f;
 
-            _voxels = SliceIntoVoxels();
+            _voxels = SliceIntoVoxels(pieces);
 
             CreateWaveQueries();
 
-            // Volume is mass divided by _density, and the full buoyant force is split evenly
-            // across points. For example, mass 1000 and density 500 give volume 2, so the force is
-            // 1000 × 9.81 × 2 = 19620 N, or 2180 N per point on a 3 × 3 grid.
+            // Volume is mass divided by _density. The force is kept for the whole structure, and
+            // FixedUpdate gives each point its share of it. For example, mass 1000 and density 500
+            // give volume 2, so the force is 1000 × 9.81 × 2 = 19620 N. A point with a share of
+            // 0.2 carries 3924 N, and each point of a fully covered 3 × 3 grid carries 2180 N.
             float volume = _rigidbody.mass / _density;
             float archimedesForceMagnitude = WATER_DENSITY * Mathf.Abs(Physics.gravity.y) * volume;
-            _localArchimedesForce = new Vector3(0, archimedesForceMagnitude, 0) / _voxels.Count;
+            _archimedesForce = new Vector3(0, archimedesForceMagnitude, 0);
 
             transform.rotation = rot;
             transform.position = pos;
@@ -146,7 +170,7 @@
             this._waveQueries.Clear();
             for (int i = 0; i < _voxels.Count; i++)
             {
-                Vector3 worldPos = transform.TransformPoint(_voxels[i]);
+                Vector3 worldPos = transform.TransformPoint(_voxels[i].LocalPosition);
                 _waveQueries.Add(new Ceto.WaveQuery(worldPos.x, worldPos.z));
             }
 
@@ -178,14 +202,104 @@
         }
 
         /// <summary>
-        /// Produces _slicesPerAxis squared points at the box's vertical middle, each at the centre
-        /// of its X-Z cell. With 3 slices on a 6-unit-wide box, the X positions are 1, 3 and 5
-        /// units in from the minimum. Points are stored in local space so they move with the
-        /// structure.
-        /// </summary>
-        private List<Vector3> SliceIntoVoxels()
-        {
-            List<Vector3> voxels = new List<Vector3>(_slicesPerAxis * _slicesPerAxis);
+        /// Splits the box into _slicesPerAxis squared X-Z cells and produces one point, at the
+        /// box's vertical middle, for each cell that a piece covers. The point sits at the centre
+        /// of the covered part, and its share is the covered area divided by the area covered in
+        /// all cells. Points are stored in local space so they move with the structure.
+        /// </summary>
+        private List<Voxel> SliceIntoVoxels(List<Bounds> pieces)
+        {
+            Bounds bounds = (_bouyancyCollider.bounds);
+            float cellSizeX = bounds.size.x / _slicesPerAxis;
+            float cellSizeZ = bounds.size.z / _slicesPerAxis;
+            float py = bounds.min.y + (bounds.size.y * 0.5f);
+
+            List<Vector3> positions = new List<Vector3>(_slicesPerAxis * _slicesPerAxis);
+            List<float> areas = new List<float>(_slicesPerAxis * _slicesPerAxis);
+            float totalArea = 0.0f;
+
+            for (int x = 0; x < _slicesPerAxis; x++)
+            {
+                for (int z = 0; z < _slicesPerAxis; z++)
+                {
+                    // The Y axis of the Rect stands for world Z.
+                    Rect cell = new Rect(bounds.min.x + cellSizeX * x, bounds.min.z + cellSizeZ * z,
+                        cellSizeX, cellSizeZ);
+
+                    Vector2 centre;
+                    float area = MeasureCoverage(cell, pieces, out centre);
+                    if (area <= 0.0f)
+                    {
+                        continue;
+                    }
+
+                    positions.Add(transform.InverseTransformPoint(new Vector3(centre.x, py, centre.y)));
+                    areas.Add(area);
+                    totalArea += area;
+                }
+            }
+
+            // Without any covered cell there is nothing to weigh, as when no piece is listed yet.
+            if (positions.Count == 0)
+            {
+                return SliceEvenly();
+            }
+
+            List<Voxel> voxels = new List<Voxel>(positions.Count);
+            for (int i = 0; i < positions.Count; i++)
+            {
+                voxels.Add(new Voxel(positions[i], areas[i] / totalArea));
+            }
+
+            return voxels;
+        }
+
+        /// <summary>
+        /// Returns the area of the cell that the pieces cover, and the centre of that part. Pieces
+        /// that overlap each other are counted twice where they do, so the area is capped at the
+        /// area of the cell.
+        /// </summary>
+        private static float MeasureCoverage(Rect cell, List<Bounds> pieces, out Vector2 centre)
+        {
+            float area = 0.0f;
+            Vector2 weightedCentre = Vector2.zero;
+
+            for (int i = 0; i < pieces.Count; i++)
+            {
+                Bounds piece = pieces[i];
+                float minX = Mathf.Max(cell.xMin, piece.min.x);
+                float maxX = Mathf.Min(cell.xMax, piece.max.x);
+                float minZ = Mathf.Max(cell.yMin, piece.min.z);
+                float maxZ = Mathf.Min(cell.yMax, piece.max.z);
+                if (maxX <= minX || maxZ <= minZ)
+                {
+                    continue;
+                }
+
+                float overlap = (maxX - minX) * (maxZ - minZ);
+                area += overlap;
+                weightedCentre += new Vector2(minX + maxX, minZ + maxZ) * (0.5f * overlap);
+            }
+
+            if (area <= 0.0f)
+            {
+                centre = cell.center;
+                return 0.0f;
+            }
+
+            centre = weightedCentre / area;
+            return Mathf.Min(area, cell.width * cell.height);
+        }
+
+        /// <summary>
+        /// Produces _slicesPerAxis squared points with equal shares at the box's vertical middle,
+        /// each at the centre of its X-Z cell. With 3 slices on a 6-unit-wide box, the X positions
+        /// are 1, 3 and 5 units in from the minimum.
+        /// </summary>
+        private List<Voxel> SliceEvenly()
+        {
+            List<Voxel> voxels = new List<Voxel>(_slicesPerAxis * _slicesPerAxis);
+            float share = 1.0f / (_slicesPerAxis * _slicesPerAxis);
 
             Bounds bounds = (_bouyancyCollider.bounds);
 
@@ -199,7 +313,7 @@
 
                     Vector3 localPosition = transform.InverseTransformPoint(new Vector3(px, py, pz));
 
-                    voxels.Add(localPosition);
+                    voxels.Add(new Voxel(localPosition, share));
                 }
             }
 
@@ -212,8 +326,8 @@
 
             for (int i = 0; i < _voxels.Count; i++)
             {
-                Vector3 localVoxel = _voxels[i];
-                Vector3 worldVoxel = transform.TransformPoint(localVoxel);
+                Voxel voxel = _voxels[i];
+                Vector3 worldVoxel = transform.TransformPoint(voxel.LocalPosition);
                 Ceto.WaveQuery waveQuery = _waveQueries[i];
                 waveQuery.posX = worldVoxel.x;
                 waveQuery.posZ = worldVoxel.z;
@@ -239,15 +353,15 @@
                     }
 
                     Vector3 velocity = _rigidbody.GetPointVelocity(worldVoxel);
-                    // Damping opposes the point's velocity, scaled by mass. Only the horizontal
-                    // parts are divided among the points, so each point applies the full vertical
-                    // damping.
-                    Vector3 localDampingForce = -velocity * _damper * _rigidbody.mass;
-                    localDampingForce.x /= _voxels.Count;
-                    localDampingForce.z /= _voxels.Count;
+                    // Damping opposes the point's velocity, scaled by mass and by the point's
+                    // share. The vertical part is multiplied by the number of grid cells, so a
+                    // point of a fully covered grid applies the full vertical damping, and the
+                    // total stays the same when the raft covers fewer cells.
+                    Vector3 localDampingForce = -velocity * _damper * _rigidbody.mass * voxel.Share;
+                    localDampingForce.y *= _slicesPerAxis * _slicesPerAxis;
 
                     // Buoyancy grows with the square root of the submerged fraction.
-                    Vector3 totalLocal = localDampingForce + Mathf.Sqrt(k) * _localArchimedesForce;
+                    Vector3 totalLocal = localDampingForce + Mathf.Sqrt(k) * voxel.Share * _archimedesForce;
                     _rigidbody.AddForceAtPosition(totalLocal, worldVoxel);
 
                     voxelsFlooded++;
